SmartDate cannot say whether it holds local or universal time. A date built from year, month and day parts always has an unspecified kind, so converting it to universal time treats it as local and shifts it, even when the parts were already universal. There is also no conversion back to local time and no current universal time to ask for.

Callers should be able to state the kind when building a date, read it, restate it without moving the clock, get the current time in either form, and convert to local time. An empty date stays empty when its kind is restated or it is converted to local time. Existing members, including comparisons, keep their results.

SmartDate wraps a DateTime, and a DateTime carries a kind: local, universal or unspecified. The class passes that kind along silently but gives callers no means of stating it or asking about it. The two constructors that take parts hand over to new DateTime(year, month, day) and its six-part sibling, and both of those produce an unspecified kind.

This matters because ToUniversalTime is public and delegates to the DateTime method of the same name. That method looks at the kind: a universal value comes back as it is, and a local or unspecified one is converted from the machine's local zone. So a date whose parts were already universal is converted a second time, with no exception to show for it.

Take a machine two hours ahead of universal time and new SmartDate(2007, 6, 1, 12, 0, 0), where the caller means noon universal. Today ToUniversalTime gives 10:00 on that day. On a server running in universal time the same code gives 12:00, so the mistake hides in one place and appears in another. The result depends on the host, and the class offers no direct way to prevent it.

The rest of the program leans heavily on this distinction. The scheduling code has properties such as StartDateUtc, EndDateUtc and StartDateTimeUtc, and the convention lives only in their names. A type used that way ought to be able to carry the fact itself, even if most callers probably go on applying their own offset.

A caller can get round part of this by building a DateTime with a kind and wrapping it. That works, but it means dropping to the wrapped type for something the wrapper otherwise covers, and it has to be remembered each time. I prefer two constructor overloads that mirror the existing ones and end with a DateTimeKind. The shorter one passes zeros for the time, because DateTime has no constructor taking only a date and a kind.

For the current time, Today is the only entry I have beside these constructors, and it is local. I add Now and UtcNow next to it, each wrapping the DateTime property of the same name, so the kind arrives already set. A separate universal today is not needed, since taking the date part of a DateTime keeps its kind.

Reading the kind is a get-only property next to IsEmpty, marked Browsable(false) in the same way, because it is information for code and not something to show in a property grid. I considered making it settable and decided against it. Changing the kind in place would alter an object that others may hold by reference, and it would raise the question of whether setting a kind on an empty date fills it.

Restating the kind therefore becomes a method, SpecifyKind, which returns a new date just as AddTicks and ToUniversalTime do. It keeps the clock reading and changes only the label. That is what a caller needs when a date arrives as unspecified but is known to be universal: noon unspecified becomes noon universal, and ToUniversalTime then leaves it at 12:00.

ToLocalTime is the missing counterpart of ToUniversalTime. With the noon example built as DateTimeKind.Utc on the same machine, ToUniversalTime gives 12:00 and ToLocalTime gives 14:00. The awkward case is the unspecified kind, which DateTime reads as local in one direction and as universal in the other: an unspecified noon becomes 10:00 one way and 14:00 the other. I keep the platform rule and put it in the comments of both methods, since inventing another would surprise anyone who knows DateTime.

Empty dates need a decision. ToUniversalTime wraps whatever it computes in a new SmartDate built from a value, so an empty date comes back as a filled date near the start of the calendar. I do not want the new methods to repeat that, because an empty date sent to local time for display should still be empty. SpecifyKind and ToLocalTime therefore return a new empty date in that case. I leave ToUniversalTime as it is, since callers may depend on its result, and accept the small asymmetry.

The tempting further step is to make equality and ordering aware of the kind. I will not do that. Equals compares emptiness and the two values, and DateTime equality looks at the ticks only. The scheduling code compares EndDateUtc.Date with SmartDate.MaxValue.Date to recognise an open-ended recurrence; if one side were marked universal and the other not, a kind-aware comparison would break that check. Recurrence also compares monthStart.Date with date.Date, which asks for the same calendar day.

Once the kind can be seen, though, readers may well expect it to count. So the comments on Equals, CompareTo and the subtraction of two dates say plainly that only the clock readings are used. Noon universal and noon local are equal, and their difference is zero, whatever the zone. Callers who want to compare moments bring both sides to one kind first.

Compatibility is straightforward. The additions are overloads with a distinct last argument and members with new names, so calls that compile today bind as before, and the existing constructors still give an unspecified kind. I add no field, because the wrapped value already holds the kind, so the serialized shape does not change.

Tests should pin the kind from both new constructors, midnight for the shorter one, and Local and Utc from Now and UtcNow. For conversions they should avoid assuming a zone: a universal noon must come back unchanged from ToUniversalTime, and ToLocalTime should match what DateTime gives for the same value. SpecifyKind should keep the clock reading and leave its source alone, an empty date should stay empty through SpecifyKind and ToLocalTime, and two dates differing only in kind should still be equal and compare as 0.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// A date and time held by reference, so a value can be absent (null) or empty, with the date
-	/// arithmetic of <see cref="DateTime"/>.
+	/// arithmetic of <see cref="DateTime"/>. Like a DateTime it carries a <see cref="DateTimeKind"/>,
+	/// which says whether it reads as local time, as universal time or as neither. The conversions
+	/// between local and universal time follow the kind; comparisons and differences ignore it.
 	/// </summary>
 	[Serializable]
 	public class SmartDate : IComparable
@@ -33,18 +35,32 @@
 			this.value = value;
 		}
 
-		/// <summary>Creates the date at midnight.</summary>
+		/// <summary>Creates the date at midnight, of unspecified kind.</summary>
 		public SmartDate(int year, int month, int day) : this(new DateTime(year, month, day))
 		{
 		}
 
-		/// <summary>Creates the date and time.</summary>
+		/// <summary>Creates the date at midnight, read as local or universal time by the kind.</summary>
+		public SmartDate(int year, int month, int day, DateTimeKind kind) : this(new DateTime(year, month, day, 0, 0, 0, kind))
+		{
+		}
+
+		/// <summary>Creates the date and time, of unspecified kind.</summary>
 		public SmartDate(int year, int month, int day, int hour, int minute, int second) : this(new DateTime(year, month, day, hour, minute, second))
+		{
+		}
+
+		/// <summary>Creates the date and time, read as local or universal time by the kind.</summary>
+		public SmartDate(int year, int month, int day, int hour, int minute, int second, DateTimeKind kind) : this(new DateTime(year, month, day, hour, minute, second, kind))
 		{
 		}
 
 		/// <summary>Today at midnight, local time.</summary>
 		public static SmartDate Today { get { return new SmartDate(DateTime.Today); } }
+		/// <summary>The current date and time, local time.</summary>
+		public static SmartDate Now { get { return new SmartDate(DateTime.Now); } }
+		/// <summary>The current date and time, universal time.</summary>
+		public static SmartDate UtcNow { get { return new SmartDate(DateTime.UtcNow); } }
 
 		/// <summary>The date and time; setting it makes the date not empty.</summary>
 		public DateTime Value
@@ -56,6 +72,13 @@
 		/// <summary>True for a date that was never given a value.</summary>
 		[Browsable(false)]
 		public bool IsEmpty { get { return this.isEmpty; } }
+
+		/// <summary>
+		/// Whether the date reads as local time, as universal time or as neither. An empty date is of
+		/// unspecified kind.
+		/// </summary>
+		[Browsable(false)]
+		public DateTimeKind Kind { get { return this.value.Kind; } }
 
 		/// <summary>The day of the month; setting it keeps the year, month and time.</summary>
 		public int Day
@@ -93,8 +116,34 @@
 		public SmartDate AddYears(int years) { return new SmartDate(this.value.AddYears(years)); }
 		/// <summary>The date plus ticks.</summary>
 		public SmartDate AddTicks(long ticks) { return new SmartDate(this.value.AddTicks(ticks)); }
-		/// <summary>The date in universal time.</summary>
+		/// <summary>
+		/// The same clock reading as a date of the given kind. Nothing is converted; use it to state what
+		/// a date of unspecified kind stands for. An empty date stays empty.
+		/// </summary>
+		public SmartDate SpecifyKind(DateTimeKind kind)
+		{
+			if (this.isEmpty)
+				return new SmartDate();
+			return new SmartDate(DateTime.SpecifyKind(this.value, kind));
+		}
+
+		/// <summary>
+		/// The date in universal time. A date that is universal already is not shifted; one of
+		/// unspecified kind is taken as local time.
+		/// </summary>
 		public SmartDate ToUniversalTime() { return new SmartDate(this.value.ToUniversalTime()); }
+
+		/// <summary>
+		/// The date in local time. A date that is local already is not shifted; one of unspecified kind
+		/// is taken as universal time. An empty date stays empty.
+		/// </summary>
+		public SmartDate ToLocalTime()
+		{
+			if (this.isEmpty)
+				return new SmartDate();
+			return new SmartDate(this.value.ToLocalTime());
+		}
+
 		/// <summary>The short date text of the current culture.</summary>
 		public string ToShortDateString() { return this.value.ToShortDateString(); }
 		/// <summary>The short time text of the current culture.</summary>
@@ -106,7 +155,10 @@
 			return this.isEmpty ? string.Empty : this.value.ToString(CultureInfo.CurrentCulture);
 		}
 
-		/// <summary>True for a SmartDate of the same value and emptiness.</summary>
+		/// <summary>
+		/// True for a SmartDate of the same value and emptiness. The kind is not compared: noon local
+		/// time equals noon universal time.
+		/// </summary>
 		public override bool Equals(object obj)
 		{
 			SmartDate other = obj as SmartDate;
@@ -119,7 +171,10 @@
 			return this.value.GetHashCode();
 		}
 
-		/// <summary>Orders by value; null comes first.</summary>
+		/// <summary>
+		/// Orders by value; null comes first. The kind is not compared, so bring both dates to one kind
+		/// to order them as moments in time.
+		/// </summary>
 		public int CompareTo(object obj)
 		{
 			SmartDate other = obj as SmartDate;
@@ -130,7 +185,10 @@
 		public static SmartDate operator +(SmartDate date, TimeSpan span) { return date.Add(span); }
 		/// <summary>The date minus the span.</summary>
 		public static SmartDate operator -(SmartDate date, TimeSpan span) { return date.Subtract(span); }
-		/// <summary>The time between two dates.</summary>
+		/// <summary>
+		/// The time between two dates as their clocks read. The kind is ignored, so bring both dates to
+		/// one kind to get the time that passes between them.
+		/// </summary>
 		public static TimeSpan operator -(SmartDate a, SmartDate b) { return a.value - b.value; }
 		/// <summary>True for two nulls or two dates of the same value and emptiness.</summary>
 		public static bool operator ==(SmartDate a, SmartDate b) { return ReferenceEquals(a, b) || (!ReferenceEquals(a, null) && a.Equals(b)); }
